Creating the default structure sections twice on the same folder gives every section a second time, and adding a single section accepts a name the folder already has. The tree then shows twins that nobody can tell apart.

Creating the defaults should add only the sections still missing, so that it can also restore deleted ones. If none is missing, the user should be told so and nothing should be sent. Adding a section whose name is taken, ignoring case and surrounding blanks, should tell the user, change nothing and report false to the caller.

CreateDefaultSectionsCommand_Execute takes the section names that apply to the project and walks over all of them. For each name it makes a GroupModel, marks it as an empty group, gives it the name as DisplayText and adds it to folder.Children. At no point does it look at what folder.Children already holds. The only question it asks of that collection is whether it is null, and then it creates an empty one.

So the command is right exactly once, on a folder that has none of the defaults. Any later run repeats the whole list. That hurts most in the case where a second run makes sense: a user has deleted one default section and wants it back. The tree returns the one that was wanted plus a copy of every other, and the copies have to be cleaned up by hand.

Take a project whose defaults are A, B and C, with a folder that already holds A and B. Under the present lines the folder ends up as A, B, A, B, C, and the command string is csrs_group.creategroups_sections followed by three new ids. What I want is A, B, C and a command that carries a single id, the one for C. On an empty folder the result has to remain all three, in the same order as now.

CreateNewSection has the same gap from the other side. It builds its node from the given name, finds the Structure Sections folder, sends the command, adds the node and reports true. A name that is already in the folder goes straight through. If I mended only the defaults, a user could still type A by hand and get the twin, so both routes have to follow one rule about what counts as the same section.

The rule I choose is the display text of the folder's direct children, compared without regard to case and with surrounding blanks trimmed. The name is what the user sees, and this code already finds the Structure Sections folder itself by DisplayText. Item ids cannot serve, because each new node is written into the command under its own ItemIDName, which says nothing about whether a section of that name exists. Two entries that differ only by a trailing blank look identical in a tree, so treating them as different would defeat the purpose.

Trimming applies to the comparison only. A section that passes the check is still created with the text exactly as the caller gave it. A null name is compared as an empty string, so the check itself does not throw on it, and the first such section is created as it is today. A second blank name is refused like any other repeat, which seems the right reading of the rule.

For the defaults I work out the missing names as a finished list before the loop starts. Checking inside the loop would compare against a collection that grows as it goes, and the outcome would then depend on nodes the same run has just added. With the list settled first, the order of the defaults is kept among the missing ones, and the loop body can stay almost as it is. New nodes still go to the end of the folder. I don't try to put a restored section back in its old position, since that would be a separate decision about ordering.

When the project has defaults and none is missing, a silent return would look like a dead menu entry. The opening import already answers an empty result with a MessageBox carrying an OK button and the asterisk image, so I use the same form here and return before any command is built up. A project with no default sections at all does not get this message. It falls through the empty loop as today, and the anySectionAdded check keeps the bare prefix off the socket.

An alternative is to disable the menu entry once everything is present. That would need the can-execute side of this command, and it would leave the user guessing why the entry is grey. Asking whether to create duplicates anyway is another option, but I see no use for two empty groups with one name. Adding what is missing and explaining the case where nothing is missing covers the need with less.

For CreateNewSection the method already returns a bool, and it reports true whenever it gets past the folder lookup. False for a taken name is the natural use of that result. I also show a message naming the section, because a caller that has only ever received true may well ignore the value, and then the user would see nothing happen. The folder lookup has to come first now, since the check needs the folder, and the node is built only after the name is known to be free. With A present, a request for " a " gives a second node and true today; afterwards it gives the message, false and an unchanged folder.

The service is resolved from outside as well: the hatch cover loads view model obtains IGroupTreeService under the name ModelTreeViewModel. The signature stays as it is, so such code compiles unchanged, and a free name still leads to the same command, the same node and the same event. What still has to be checked is whether whoever adds sections shows a message of its own on false, because the user would then see two.

Both methods repeat the same three lines to make an empty section node. As I am touching both spots anyway, I let them share one way of making the node, next to the shared name check. That keeps the two routes from drifting apart again, which is how a rule like this usually gets lost. The wire format is untouched: the same verb, the same separators, only fewer ids when some sections exist already.

Two comments need care. The header describes what section creation does, so it should say that sections are told apart by name. The remark about an empty section list needs to be narrower, because the case where everything exists has already left the method by then, and only a project without defaults reaches that point with nothing added.

Tests should pin down the three folder states for the defaults: no child list, some sections present, all present. They should look at the resulting names and at the ids in the sent command, and see that nothing is sent in the last state. For a single section I would cover a free name, an exact repeat, and a repeat differing in case and blanks, checking the return value and the child count each time. Deleting a section and creating the defaults again belongs there too. The message boxes block an unattended run, so those cases probably need a manual check or a harness that can dismiss them.

@@ -2,8 +2,10 @@
  * Handlers for the group tree's create, delete, evaluate, import and post commands, plus the
  * section and compartment queries other views use. Each edit changes the local node collections
  * and sends a pipe-separated command string through m_SocketComm; section creation also publishes
- * CreateSectionEvent. The CanExecute handlers gate creation and import on CurrentModel being
- * loaded, while evaluation asks each node's BusinessObjectMediator. Posting gathers the selected
+ * CreateSectionEvent. Sections are told apart by name: creating the defaults adds only the ones
+ * the folder lacks, and a new section whose name is taken is refused. The CanExecute handlers
+ * gate creation and import on CurrentModel being loaded, while evaluation asks each node's
+ * BusinessObjectMediator. Posting gathers the selected
  * nodes, sends them, switches to the FEM view when needed and passes their business object ids on
  * to tank selection.
  */
@@ -38,24 +40,32 @@
 		{
 			var commandStr = new StringBuilder("csrs_group.creategroups_sections");
 			List<string> structureSectionsForProject = GetStructuresectionsForProject();
+			// Sections the folder already holds are left alone, so running the command again only
+			// brings back the ones that were deleted in the meantime.
+			List<string> missingSections = GetMissingSections(folder, structureSectionsForProject);
+			// The project has default sections and all of them are present: tell the user instead
+			// of silently doing nothing.
+			if (structureSectionsForProject.Count > 0 && missingSections.Count == 0)
+			{
+				MessageBox.Show("All default structure sections already exist.", "Create Default Sections", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				return;
+			}
 			// Separator after the verb, so two sections with ids A and B give
 			// "csrs_group.creategroups_sections|A|B|".
 			commandStr.Append("|");
 			bool anySectionAdded = false;
-			foreach (string item in structureSectionsForProject)
+			foreach (string item in missingSections)
 			{
 				anySectionAdded = true;
 				// Lazily creates the child list so a folder with no children yet can still receive
 				// the new groups.
 				folder.Children = ((folder.Children == null) ? new ObservableCollection<GroupNodeModel>() : folder.Children);
-				GroupModel groupModel = new GroupModel();
-				groupModel.NodeStatus = GroupTreeNodeStatus.EmptyGroup;
-				groupModel.DisplayText = item;
+				GroupModel groupModel = CreateEmptySection(item);
 				folder.Children.Add(groupModel);
 				commandStr.AppendFormat("{0}|", groupModel.ItemIDName);
 			}
-			// With an empty section list nothing is sent and no event is published, so the bare
-			// prefix never reaches the socket.
+			// Only a project without default sections gets here with nothing added. Then nothing is
+			// sent and no event is published, so the bare prefix never reaches the socket.
 			if (anySectionAdded)
 			{
 				m_SocketComm.SendCommand(commandStr.ToString());
@@ -222,6 +232,40 @@
 			MessageBox.Show(CsrsFrameworkHelper.GetExceptionErrorMessage("GMT0017"), "Opening Definition not found", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 		}
 
+		private static List<string> GetMissingSections(FolderModel folder, List<string> sectionNames)
+		{
+			// The list is completed before the caller adds any node, so the result depends only on
+			// what the folder holds now. The order of the given names is kept.
+			return sectionNames.Where((string name) => !ContainsSection(folder, name)).ToList();
+		}
+
+		private static bool ContainsSection(FolderModel folder, string sectionName)
+		{
+			// A folder without a child list holds no sections yet.
+			if (folder.Children == null)
+			{
+				return false;
+			}
+			string wantedName = NormalizeSectionName(sectionName);
+			// Names that differ only in case or surrounding blanks look the same in the tree and
+			// count as the same section.
+			return folder.Children.Any((GroupNodeModel x) => string.Equals(NormalizeSectionName(x.DisplayText), wantedName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string NormalizeSectionName(string sectionName)
+		{
+			// Used for comparing only; a new section keeps its name as given.
+			return (sectionName ?? string.Empty).Trim();
+		}
+
+		private static GroupModel CreateEmptySection(string sectionName)
+		{
+			GroupModel groupModel = new GroupModel();
+			groupModel.NodeStatus = GroupTreeNodeStatus.EmptyGroup;
+			groupModel.DisplayText = sectionName;
+			return groupModel;
+		}
+
 		private List<string> GetStructuresectionsForProject()
 		{
 			Csrs.DataModel.Entities.ProjectModel currentProject = Root.ProjectModel;
@@ -250,17 +294,22 @@
 
 		public bool CreateNewSection(string sectionName)
 		{
-			GroupModel groupModel = new GroupModel();
-			groupModel.NodeStatus = GroupTreeNodeStatus.EmptyGroup;
-			groupModel.DisplayText = sectionName;
 			// Looks up the "Structure Sections" folder under the first root folder; First throws
 			// if either is absent.
 			FolderModel folderModel = ((FolderModel)RawDataList.First()).Children.First((GroupNodeModel x) => x.DisplayText == "Structure Sections") as FolderModel;
+			// A name that is already taken is refused before anything is sent or added, and the
+			// caller learns of it through the false result.
+			if (ContainsSection(folderModel, sectionName))
+			{
+				MessageBox.Show("A structure section named \"" + sectionName + "\" already exists.", "Create Section", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				return false;
+			}
+			GroupModel groupModel = CreateEmptySection(sectionName);
 			folderModel.Children = folderModel.Children ?? new ObservableCollection<GroupNodeModel>();
 			StringBuilder stringBuilder = new StringBuilder("csrs_group.creategroups_sections");
 			stringBuilder.AppendFormat("|{0}|", groupModel.ItemIDName);
-			// The create command goes out before the node joins the tree, and the method reports
-			// true whenever it gets this far.
+			// The name is free: the create command goes out before the node joins the tree, and
+			// the method reports true whenever it gets this far.
 			m_SocketComm.SendCommand(stringBuilder.ToString());
 			folderModel.Children.Add(groupModel);
 			m_eventAggregator.GetEvent<CreateSectionEvent>().Publish(1);
